The tests pin down the banner only on the way out: columns are narrowed and the grid is scrolled right, but nothing checks that scrolling back to the start puts the banner back. Nothing checks that scrolling leaves the banner's width alone, or that the width ignores the first column. The subtraction of the offset is checked at one or two offsets, each combined with other changes. I want cases for these, so that a regression in how the banner tracks the header row is caught. I also want a single way for the tests to set a column width.

The class starts the application through the stub plug-in and drives the first RadGridView with Plugin.Run, so each change runs as one event. Whatever that event queued on the dispatcher runs before the assertion reads the banner. Scroll already wraps horizontal scrolling that way. Column widths, though, are set inline with a Plugin.Run lambda in two tests, three times in one and once in the other. Every new case I write will need the same lambda again.

Today the behaviour is pinned as follows. At start the margin is the first column's width plus 5 and the width is the sum of the second and third columns. After narrowing all three columns to 40, 80 and 90 the width is 170. After scrolling to 30 the margin is 40 + 5 - 30 = 15. Once the banner is removed from its parent, a scroll to 60 must leave the margin at 15. The error test only adds that a width stored before a throwing handler still counts at the next scroll, giving 35 at offset 10.

Several gaps remain. Every scroll in these tests goes to a larger offset than the previous one, so a handler that only ever decreased the margin, or skipped an offset of zero, would pass. Nothing reads the banner's width after a scroll, so a handler that wrongly touched the width on scroll would go unnoticed. The width is only checked after all three columns change at once. That means a width computed from the wrong columns, for instance one that included the first column, would be caught only by accident. In the unloaded case a single later scroll is tried, so a handler that was detached only for larger offsets would also pass.

The first piece is a helper next to Scroll, called Resize, taking the grid, a column index and a width. It runs the assignment through Plugin.Run, like the existing lambdas. I move the three assignments in the width test and the one in the error test onto it. The error test keeps its meaning: the throwing PropertyChanged handler still fires inside the event, and Console.Error is still swapped around exactly that call.

I considered turning the width test into a theory over several width sets instead. But its later steps depend on the exact margin of 15 and on removing the banner, so parameterising it would make the comments harder to follow. Separate small cases read better and keep each assertion tied to one cause.

The second case narrows only the first column to 40 and then checks the width. The two banner columns stay at their starting width of 100, so the width must be 200. After a scroll to 30 the width must still be 200, and the margin must be 40 + 5 - 30 = 15, the same arithmetic the existing test uses. Scrolling back to 0 must then give 40 + 5 = 45, with the width still 200. This and the extended unloaded case are the only places that move the offset down.

The third case is a theory over offsets 0, 10 and 30 with the starting widths. It asserts that the margin equals the first column's ActualWidth plus 5 minus the offset, and that the width equals the sum of the other two columns' ActualWidth. At offset 10 that is 100 + 5 - 10 = 95 and a width of 200. Offset 0 probably raises no scroll change at all, because the grid already starts there. The margin should then still read 105 from layout, so the case also documents that the two paths agree. I pass the offsets as double literals so xUnit hands them to the double parameter without a conversion question. I stay at 30 or below because the existing tests already scroll that far on grids of this size, and I do not want a case that depends on where scrolling gets clamped.

For the unloaded case I extend the existing test rather than writing a new one. After the scroll to 60, I add a scroll back to 0 and assert that the margin is still 15. A handler that stayed attached would set it to 45 there, which differs from 15, so the assertion is sharp. The comment above the removal says "the next scroll". I reword it to say later scrolls, because it now covers two.

The header comment of the class lists what the tests cover. I extend it to mention scrolling back to the start and that the banner's width does not change on scroll, so the description stays true. No existing assertion is dropped or loosened: 170, 15 and 35 all stay as they are. The test names stay the same, and the theory joins the same class, so it runs serially with the rest on the shared dispatcher.

Edge cases I am relying on are probably already exercised by the existing tests. Resizing through Plugin.Run updates the width without a scroll, as the 170 check shows. The first column's width is read again at each scroll, as the 35 check in the error test shows. If either were not so, the existing tests would already fail, so the new cases add no new assumptions beyond going back to a smaller offset.

@@ -2,8 +2,9 @@
  * Tests start the ColumnGroups application through the stub plug-in, take its first RadGridView
  * and drive it with Plugin.Run, so each change runs as one event and whatever it queued on the
  * dispatcher runs right after. The checks cover the grid's columns and rows, the single banner in
- * the header row, how its margin and width follow column widths and horizontal scrolling, and how
- * an exception escaping an event reaches the hosting page while the application carries on.
+ * the header row, how its margin and width follow column widths and horizontal scrolling (back to
+ * the start as well, with scrolling never touching the width), and how an exception escaping an
+ * event reaches the hosting page while the application carries on.
  */
 using System;
 using System.IO;
@@ -31,6 +32,13 @@
     /// </summary>
     private static void Scroll(RadGridView grid, double offset) =>
         Plugin.Run(() => grid.ItemsControl.VirtualizingPanel.ScrollOwner.ScrollToHorizontalOffset(offset));
+
+    /// <summary>
+    /// Sets one column's width as a single event, so the banner has caught up before the test reads
+    /// it.
+    /// </summary>
+    private static void Resize(RadGridView grid, int column, double width) =>
+        Plugin.Run(() => grid.Columns[column].Width = width);
 
     [Fact]
     public void GridShowsAColumnForEachPropertyAndARowForEachPerson()
@@ -61,17 +69,37 @@
     {
         RadGridView grid = StartApp();
         ColumnGroup banner = grid.ChildrenOfType<ColumnGroup>()[0];
-        Plugin.Run(() => grid.Columns[0].Width = 40);
-        Plugin.Run(() => grid.Columns[1].Width = 80);
-        Plugin.Run(() => grid.Columns[2].Width = 90);
+        Resize(grid, 0, 40);
+        Resize(grid, 1, 80);
+        Resize(grid, 2, 90);
         Assert.Equal(170, banner.Width);
         Scroll(grid, 30);
         // The offset is subtracted from the margin: 40 + 5 - 30 = 15.
         Assert.Equal(40 + 5 - 30, banner.Margin.Left);
-        // Removing the banner raises its Unloaded, so the next scroll must leave its margin at 15.
+        // Removing the banner raises its Unloaded, so later scrolls, forward or back to the start,
+        // must leave its margin at 15.
         Plugin.Run(() => ((Grid)banner.Parent).Children.Remove(banner));
         Scroll(grid, 60);
         Assert.Equal(40 + 5 - 30, banner.Margin.Left);
+        Scroll(grid, 0);
+        Assert.Equal(40 + 5 - 30, banner.Margin.Left);
+    }
+
+    [Fact]
+    public void BannerWidthIgnoresTheFirstColumnAndHorizontalScrolling()
+    {
+        RadGridView grid = StartApp();
+        ColumnGroup banner = grid.ChildrenOfType<ColumnGroup>()[0];
+        // Narrowing the first column leaves the two banner columns at their starting width of 100.
+        Resize(grid, 0, 40);
+        Assert.Equal(200, banner.Width);
+        Scroll(grid, 30);
+        Assert.Equal(200, banner.Width);
+        Assert.Equal(40 + 5 - 30, banner.Margin.Left);
+        // Scrolling back to the start gives the margin 40 + 5 = 45 again.
+        Scroll(grid, 0);
+        Assert.Equal(40 + 5, banner.Margin.Left);
+        Assert.Equal(200, banner.Width);
     }
 
     [Fact]
@@ -82,7 +110,7 @@
         TextWriter standardError = Console.Error;
         var page = new StringWriter();
         Console.SetError(page);
-        Plugin.Run(() => grid.Columns[0].Width = 40);
+        Resize(grid, 0, 40);
         Console.SetError(standardError);
         // The message's double quotes come out as single quotes in the script sent to the page.
         Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight 2 Application width '40' refused", page.ToString());
@@ -91,4 +119,18 @@
         // 10 = 35.
         Assert.Equal(40 + 5 - 10, grid.ChildrenOfType<ColumnGroup>()[0].Margin.Left);
     }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(10.0)]
+    [InlineData(30.0)]
+    public void BannerMarginSubtractsTheHorizontalOffset(double offset)
+    {
+        RadGridView grid = StartApp();
+        ColumnGroup banner = grid.ChildrenOfType<ColumnGroup>()[0];
+        Scroll(grid, offset);
+        // With the starting widths the margin is 100 + 5 - offset and the width stays 100 + 100.
+        Assert.Equal(grid.Columns[0].ActualWidth + 5 - offset, banner.Margin.Left);
+        Assert.Equal(grid.Columns[1].ActualWidth + grid.Columns[2].ActualWidth, banner.Width);
+    }
 }
